Every change to a station's position list, even moving one row by a single place, writes the position of every row again and passes it on to every row's positioning criteria. With a long list, each reorder, insert or removal does work for rows that have not moved. We want a change to cost only what the affected rows need: a row whose place and number are already right should be left alone, and so should its criteria. Numbering must come out as it does today, including when the rows did not start out consecutively numbered, or when the list is cleared or replaced.

PositionCollectionChanged sets DataChanged and then calls RefreshNumber, which always walks from the first row to the last. Number is compared before it is written, but Position is assigned for every row, and WorkflowPositioningCollection.RefreshPosition is called for every row as well. The event arguments, which say exactly which places changed, are never looked at. The integer comparison costs next to nothing; the repeated call into each child collection is what grows with the list, since it probably visits every criterion of that position and may notify the grid.

Take forty rows and move the one at index 20 to index 19. Today Position is written forty times and RefreshPosition runs forty times, although only two rows have a new place. With the new lines, GetTouchedRows turns the Move into first 19 and last 20, so two rows get their Position and their criteria refreshed. The other thirty-eight fail no number check, lie outside the range and are skipped.

The other actions follow from the arguments in the same way. An insert shifts everything from NewStartingIndex to the end, and a removal everything from OldStartingIndex to the end, so last stays at the final row in both cases. Appending to forty rows therefore refreshes one row where today it refreshes forty-one. Removing index 5 of forty leaves thirty-nine rows and refreshes indexes 5 to 38, thirty-four of them. Removing the final row gives a first beyond last, an empty range, which is right because nothing shifted. A replacement touches just its own index, and a reset keeps the full range.

The tempting shortcut is to skip any row whose Number already equals its place, without using the event at all. That is not safe for a row that has just been inserted: its Number can happen to match while its Position, or the position held by its criteria, has never been set. The same goes for a moved row whose Number was set ahead of the move. The range makes sure such rows are always refreshed. The opposite shortcut, looping only from first to last, would lose something too, because today a wrong Number anywhere in the list is put right on the next change. So I keep the loop over all rows and skip only when the number is right and the row is outside the range.

Rows that have never been numbered here need separate care. Suppose the list starts with the numbers 1, 2 and 5 and the first two rows swap. Today the third row becomes 3, and the number check alone would still see to that. But a row may also start with a correct Number and a different Position, which the check cannot notice. The _numbersCurrent flag starts out false, so the first change still refreshes every row, and only later changes use the narrower range.

The PositionCollection setter swaps the list without touching any event subscription, so the handler can still be raised by the earlier list while the field holds another. Indexes from one list mean nothing in the other. For that reason the setter clears the flag, and the handler also requires the sender to be the current collection before it trusts the range. In every other case it renumbers everything, as it does now.

One consequence deserves a check: criteria under an untouched row no longer receive RefreshPosition when some other row changes. That is harmless provided a new criterion takes the position of its row when it is created, which is probably so but should be confirmed in the child collection. The station item creates and exposes the collection, assigns its Step and MachineName and calls SaveAll and SaveAs, none of which depends on the numbering pass.

A test should compare Number and Position for all rows after a move in each direction, an insert in the middle, a removal at both ends, a replacement and a clear, starting once from consecutive numbers and once from numbers with gaps. It should also insert a row whose Number already fits but whose Position does not, and confirm that both come out right. Counting Position notifications on an untouched row, if the item raises them, would pin down the saving itself.

@@ -17,11 +17,17 @@
 
     string _workflow = String.Empty;
     int _step;
+    // False until every row of the current list has been numbered by its place once.
+    bool _numbersCurrent;
 
     public ObservableCollection<CAMWorkflowPositionItemViewModel> PositionCollection
     {
       get { return _positionCollection; }
-      set { _positionCollection = value; }
+      set
+      {
+        _positionCollection = value;
+        _numbersCurrent = false;
+      }
     }
 
     string _machineName = String.Empty;
@@ -85,15 +91,56 @@
     void PositionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       DataChanged = true;
-      RefreshNumber();
-    }
-
-    void RefreshNumber()
+
+      int first = 0;
+      int last = _positionCollection.Count - 1;
+      // The indexes of the event only fit the list that raised it.
+      if (_numbersCurrent && sender == _positionCollection)
+        GetTouchedRows(e, out first, out last);
+
+      RefreshNumber(first, last);
+      _numbersCurrent = true;
+    }
+
+    /// <summary>
+    /// The first and the last index whose row has a new place after the change; all rows for a reset.
+    /// </summary>
+    void GetTouchedRows(NotifyCollectionChangedEventArgs e, out int first, out int last)
+    {
+      first = 0;
+      last = _positionCollection.Count - 1;
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Add:
+          first = e.NewStartingIndex;
+          break;
+        case NotifyCollectionChangedAction.Remove:
+          first = e.OldStartingIndex;
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          first = e.NewStartingIndex;
+          last = e.NewStartingIndex;
+          break;
+        case NotifyCollectionChangedAction.Move:
+          first = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+          last = Math.Max(e.OldStartingIndex, e.NewStartingIndex);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Numbers the rows from first to last, and any other row whose number does not fit its place.
+    /// </summary>
+    void RefreshNumber(int first, int last)
     {
       for (int i = 0; i < _positionCollection.Count; i++)
       {
         CAMWorkflowPositionItemViewModel item = _positionCollection[i];
-        if (item.Number != i + 1)
+        bool numberFits = item.Number == i + 1;
+        if (numberFits && (i < first || i > last))
+          continue;
+
+        if (!numberFits)
           item.Number = i + 1;
         item.Position = i + 1;
         item.WorkflowPositioningCollection.RefreshPosition(i + 1);
